Moving a piece on the main board currently requires a drag. A player who presses on a piece and releases it without dragging, then clicks the cell where the piece should go, gets nothing: the second click only selects that cell or the enemy piece on it. Clicking a piece and then a destination should work as a move or capture, with the same legality test a drag uses. While a piece waits for its target, legal cells should show a distinct cursor. Drags, drops, parachutes and reserve replacements must behave exactly as they do now.

Today a move on the main board exists only as drag and drop. The MouseDown handler in the nested MainBoardMouseController selects the clicked cell. If the cell holds an unfrozen piece of the side to move, it raises PieceDragEvent_ tagged SPT_MainBoard. The move itself happens only in MainBoard_DragDrop, which calls GameState.OnDragDropTryMove with the piece, the target and the origin. Nothing in the click path remembers which piece was pressed. The next click simply calls selectCell on whatever cell it lands on. For someone with an unsteady hand, a touchpad, or a habit from other board programs, there is no way to move without holding the button down across the board.

The constructor shows why the controller cannot carry that memory as it stands. It assigns mouseController = new MainBoardMouseController(this) three times and hooks MouseDown, MouseUp and MouseMove to three different instances. Any state kept in the controller would be split between three objects, so the piece chosen on MouseDown would never be seen by MouseMove. I create the controller once and hook all three handlers to it. I still keep the pending piece in the control itself, as a private armedPiece field. The reason is that MainBoard_StateChange, the GameState setter and the drag handlers all live in MainBoard, and the nested class can reach a private field of its outer class anyway.

The legality test should not be written a second time. DragOver already decides whether a board piece may go to a cell: it refuses its own cell, tries canMove and then canAttack. I lift that into a canMoveOrAttack helper that returns false when piece.Coords == cell and otherwise tries canMove, then canAttack. DragOver then uses the helper for its highlight decision, so the drag and the click can never disagree on a target. The helper keeps the order of the present calls, and canAttack is still evaluated only when canMove fails. CellPoint already supports != in these lines, and C# requires the matching == operator whenever != is overloaded, so the equality test is safe.

Arming follows the same rule MouseDown already applies before raising the drag: the piece is not frozen and its color equals ownerGameState.MoveOf. I add one more condition, that GameState.IsTakingOutFromReserveGoing is false. During a take-out, DragDrop routes a main-board piece to replaceOnTheMainBoard rather than to a move, and a click-move would bypass that flow. The drag event itself is still raised exactly as before, during a take-out too. Only the arming is skipped. These three checks live in isMovablePiece.

The order inside MouseDown matters. After the cell is resolved, I first try to complete a pending move with tryMoveArmedPiece. If that succeeds, the handler resets the cursor and returns without selecting anything. If it fails, the old path runs: selectCell, and for a movable piece the drag event. Before raising the drag, the pressed piece becomes the armed piece. The drag event is probably handled by starting a modal drag. If that drag ends in a real move, the board raises a state change, and the state-change handler clears the armed piece. If the button is released on the piece's own cell, DragOver refuses that cell, nothing is dropped, and the piece stays armed for the next click.

Any board change can make the armed piece stale: it can be moved, captured, frozen, or the turn can pass. So MainBoard_StateChange clears armedPiece before its switch, whatever the change type. tryMoveArmedPiece also re-checks at the moment of the second click. If the piece is no longer movable, or its cell no longer holds that exact piece (checked with isCellOccupied before PieceAt), it drops the pending piece and reports failure. Assigning a new board through the GameState setter clears it too, since a piece from the old board means nothing on the new one.

A failed second click falls back to today's behaviour. Clicking an empty cell that is not a target calls selectCell, gets false, and the pending piece is dropped. Clicking another own movable piece re-arms that piece instead. Clicking an enemy piece that the armed piece cannot capture selects it, as now, and clears the pending piece. A press outside the cells clears it along with the existing deselectCell call.

For a successful click-move I clear armedPiece, call deselectCell so the origin is not left selected, and then call GameState.OnDragDropTryMove(piece, cell, piece.Coords). That is the same call and argument order the drop uses. The repaint still arrives only through MainBoard_StateChange, so this path draws nothing itself. If GameState rejects the move, the board does not change and the selection simply ends, unlike a drop, which does not call deselectCell.

MouseMove gets a third cursor state. An unfrozen piece of the side to move still gets setCurOverPiece, with the test unchanged. When the cursor is not over such a piece but over a cell that the armed piece could move to or capture on, the cursor becomes Cursors.Hand. Everything else stays Cursors.Default. The isArmedTarget check has no side effects, so hovering never clears the pending piece. MouseUp still resets the cursor to the default on release, and the next move event sets it again.

Here is a concrete example. White is to move, and a white rook stands on a cell with an empty file ahead. The user presses on the rook and releases without moving. In the present code, the drag event fires, DragOver refuses the rook's own cell, and nothing happens. A click three cells up the file then calls selectCell on an empty cell, gets false, sets the default cursor, and the rook stays put. In the new code the rook is armed on the first press. The second click finds canMove true for that cell and calls OnDragDropTryMove(rook, target, origin). The board's MovePiece event then repaints through DrawMovePiece and clears the armed piece.

A second example covers a capture by click. A black piece sits on a cell the rook attacks. Today, clicking it selects the black piece, and nothing is raised because it is not the side to move. With the change, tryMoveArmedPiece runs first: canMove is false and canAttack is true, so the capture request goes to GameState. While the user hovers over that black piece beforehand, the cursor shows the hand instead of the default.

There are edge cases to keep in mind. A frozen piece, a piece of the side not to move, and any piece during a reserve take-out are never armed. Clicking the armed piece's own cell again is not a target, because canMoveOrAttack refuses it, so it just re-selects and re-arms the piece. Parachuting from the reserve is still a drag-only action, because the click path only ever handles main-board moves. The file header comment gets a sentence describing the two-click move, so it stays accurate.

A test should pin down several things. A press and release on a movable piece, followed by a click on a legal empty cell, produces exactly one OnDragDropTryMove with that cell and the origin. A click on an illegal cell produces none and clears the pending piece. A board change between the two clicks cancels the move. During a take-out the second click never moves anything. DragOver should still highlight exactly the cells it did before, refuse the piece's own cell, and leave the parachute and replace branches unchanged.

@@ -5,7 +5,9 @@
  * a DraggedPiece hovers, DragOver asks the piece whether it can move to, attack or be placed on
  * the cell and highlights each accepted cell. DragDrop hands the request to GameState, and every
  * later board change reaches the screen through MainBoard_StateChange. Toggling Rotated rebuilds
- * the empty-board image with the border turned.
+ * the empty-board image with the border turned. A piece can also be moved with two clicks: the
+ * first press arms an unfrozen piece of the side to move, and a later click on a cell it may move
+ * to or capture on sends the same move request to GameState that a drop would send.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +36,12 @@
         /// </summary>
         private MainBoardMouseController mouseController;
         private BoardKeyboardController keyboardController;
+
+        /// <summary>
+        /// Piece picked by a left click for a two-click move; null when no piece waits for its
+        /// target. Any board change drops it, because the piece may have moved or been taken.
+        /// </summary>
+        private SyraRio.Model.Piece armedPiece = null;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -42,11 +50,11 @@
             prepareFrozenImageAttributes();
             keyboardController = new BoardKeyboardController(this);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(keyboardController.MainBoard_KeyDown);
+            // One controller serves all three mouse events, so the press, move and release
+            // handlers work on the same control state.
             mouseController = new MainBoardMouseController(this);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(mouseController.MainBoard_MouseDown);
-            mouseController = new MainBoardMouseController(this);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(mouseController.MainBoard_MouseUp);
-            mouseController = new MainBoardMouseController(this);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(mouseController.MainBoard_MouseMove);
             // The drag handlers belong to this class because they need GameState and the board
             // model.
@@ -78,6 +86,8 @@
                         // The previous board no longer repaints this control.
                         if (mainBoardState != null) mainBoardState.StateChangedEvent -= MainBoard_StateChange;
                         mainBoardState = base.gameState.board;
+                        // A piece armed on the previous board means nothing on the new one.
+                        armedPiece = null;
                         base.boardState = mainBoardState;
 
                         // Removing before adding leaves exactly one subscription when the same
@@ -212,21 +222,12 @@
 
                 if (isPieceAlreadyOnTheBoard)
                 {
-                    // Dropping a piece back on its own cell is never accepted.
-                    if (dr_piece.piece.Coords != mb_point)
-                    {
-                        // A plain move is tried first and then a capture; either one highlights
-                        // the target.
-                        if (dr_piece.piece.canMove(mainBoardState, mb_point))
-                        {
-                            ok = true;
-                            highlightCell(mb_point);
-                        }
-                        else if (dr_piece.piece.canAttack(mainBoardState, mb_point))
-                        {
-                            ok = true;
-                            highlightCell(mb_point);
-                        }
+                    // Dropping a piece back on its own cell is never accepted; a plain move or a
+                    // capture highlights the target. A two-click move uses the same test.
+                    if (canMoveOrAttack(dr_piece.piece, mb_point))
+                    {
+                        ok = true;
+                        highlightCell(mb_point);
                     }
                 }
                 else //if it is not on board it is trying to preparing Parachute
@@ -316,6 +317,9 @@
         /// </summary>
         private void MainBoard_StateChange(object sender, BoardStateChangedEventArgs e)
         {
+            // Any board change may move, take or freeze the armed piece, so a pending two-click
+            // move is dropped and has to be started again.
+            armedPiece = null;
             switch (e.changeType)
             {
                 case BoardStateChangeTypes.RemovePiece:
@@ -407,6 +411,62 @@
         }
 
 
+        /// <summary>
+        /// True when the piece may go to the cell by a plain move or by a capture; its own cell is
+        /// never a target. The plain move is tried first.
+        /// </summary>
+        private bool canMoveOrAttack(SyraRio.Model.Piece piece, CellPoint cell)
+        {
+            if (piece.Coords == cell) return false;
+            if (piece.canMove(mainBoardState, cell)) return true;
+            return piece.canAttack(mainBoardState, cell);
+        }
+
+        /// <summary>
+        /// Tells whether the piece may be armed for a two-click move now: it must be unfrozen,
+        /// belong to the side to move, and no reserve take-out may be in progress, because then a
+        /// main-board piece is being replaced rather than moved.
+        /// </summary>
+        private bool isMovablePiece(SyraRio.Model.Piece piece)
+        {
+            if (piece == null || piece.IsFrozen) return false;
+            if (piece.color != mainBoardState.ownerGameState.MoveOf) return false;
+            return !(GameState != null && GameState.IsTakingOutFromReserveGoing);
+        }
+
+        /// <summary>
+        /// True when a piece is armed and the cell is one of its move or capture targets; used
+        /// for the cursor and changes nothing.
+        /// </summary>
+        private bool isArmedTarget(CellPoint cell)
+        {
+            return armedPiece != null && isMovablePiece(armedPiece) && canMoveOrAttack(armedPiece, cell);
+        }
+
+        /// <summary>
+        /// Completes a two-click move when a piece is armed and the cell is one of its targets.
+        /// The request goes to GameState just as a drop would, and the repaint arrives through
+        /// MainBoard_StateChange. Returns false, leaving the armed piece in place, when the cell
+        /// is not a target.
+        /// </summary>
+        private bool tryMoveArmedPiece(CellPoint cell)
+        {
+            SyraRio.Model.Piece piece = armedPiece;
+            if (piece == null) return false;
+            // The piece may have become frozen, or the turn may have passed, since it was armed.
+            if (!isMovablePiece(piece) || !mainBoardState.isCellOccupied(piece.Coords)
+                || mainBoardState.PieceAt(piece.Coords) != piece)
+            {
+                armedPiece = null;
+                return false;
+            }
+            if (!canMoveOrAttack(piece, cell)) return false;
+            armedPiece = null;
+            deselectCell();
+            GameState.OnDragDropTryMove(piece, cell, piece.Coords);
+            return true;
+        }
+
         public void rotate()
         {
             // Going through Rotated makes the image rebuild and redraw run.
@@ -451,9 +511,18 @@
                     if (mainBoard.IsInCell(e.X, e.Y))
                     {
                         CellPoint cp = mainBoard.CellCoords(e.X, e.Y);
+                        // A click on a target of the armed piece moves it there, also when the
+                        // target holds an enemy piece to capture.
+                        if (mainBoard.tryMoveArmedPiece(cp))
+                        {
+                            mainBoard.Cursor = Cursors.Default;
+                            return;
+                        }
                         // selectCell reports whether the cell holds a piece, and its result
                         // decides both the drag and the cursor.
                         curOverPiece = mainBoard.selectCell(cp);
+                        // A click that is not a target drops any pending two-click move.
+                        mainBoard.armedPiece = null;
                         if (curOverPiece)
                         {
                             SyraRio.Model.Piece dragablePiece = mainBoard.BoardState.PieceAt(cp);
@@ -463,6 +532,9 @@
                             {
                                 if (dragablePiece.color == mainBoard.BoardState.ownerGameState.MoveOf)
                                 {
+                                    // The piece is armed before the drag starts, so a drag that
+                                    // ends on its own cell leaves it waiting for a target click.
+                                    if (mainBoard.isMovablePiece(dragablePiece)) mainBoard.armedPiece = dragablePiece;
                                     PieceDragEventArgs pda = new PieceDragEventArgs(dragablePiece, sourcePieceType.SPT_MainBoard);
                                     // The piece, tagged as coming from the main board, is handed
                                     // to the control's piece-drag listeners.
@@ -473,7 +545,8 @@
                     }
                     else
                     {
-                        // A press outside the cells drops the selection.
+                        // A press outside the cells drops the selection and any armed piece.
+                        mainBoard.armedPiece = null;
                         mainBoard.deselectCell();
                     }
                     if (!curOverPiece) mainBoard.Cursor = Cursors.Default;
@@ -491,6 +564,7 @@
             public void MainBoard_MouseMove(object sender, MouseEventArgs e)
             {
                 bool curOverPiece = false;
+                bool curOverTarget = false;
                 // Without a board there is nothing to hover over, and the cursor falls back to the
                 // default.
                 if (mainBoard.BoardState != null)
@@ -509,10 +583,14 @@
                                 if (!piece.IsFrozen) curOverPiece = true;
                             }
                         }
-                    }
-                }
-                if (!curOverPiece) mainBoard.Cursor = Cursors.Default;
-                else mainBoard.setCurOverPiece();
+                        // With a piece armed by a click, a cell it can move to or capture on
+                        // shows the hand cursor.
+                        if (!curOverPiece) curOverTarget = mainBoard.isArmedTarget(cp);
+                    }
+                }
+                if (curOverPiece) mainBoard.setCurOverPiece();
+                else if (curOverTarget) mainBoard.Cursor = Cursors.Hand;
+                else mainBoard.Cursor = Cursors.Default;
             }
             #endregion // MOUSE HANDLING
 
